Firmware version comparison goes wrong as soon as a version part carries anything besides digits. A part such as "V1" or "2a" cannot be read as a number, so it silently counts as 0. Then "V2.00" is not seen as newer than "V1.10", and "1.3a" is wrongly seen as older than "1.2", which offers a downgrade. Very long numeric parts also fall back to 0. The comparison should read the number inside each dot-separated part and compare those numbers exactly, so that update checks and newest-file selection can be trusted.

IsNeedUpdate splits both version strings on '.', and for each position it runs long.TryParse on the trimmed part. The first position where the two numbers differ decides the answer, and equal versions give false. A missing part counts as 0, which is right: "1.2" and "1.2.0" are equal. An unreadable part also counts as 0, because TryParse sets its out value to 0 on failure. That second rule is the weak spot. Any letter anywhere in a part discards the whole number in that part.

Two examples show the harm. Take current "V1.10" and new "V2.00". The first parts "V1" and "V2" both fail to parse and both become 0. The second parts are 10 and 0, so a != b, and the method returns b > a, which is false. A real major update is missed. Now take current "1.3a" and new "1.2". The second parts become 0 and 2, so the method returns true, and an older firmware is offered as an update. Length is a quieter problem. A part longer than a long can hold also fails to parse and becomes 0, so a build number of twenty digits compares as zero.

This matters beyond one check. The firmware update code uses IsNeedUpdate both to decide whether a server file is newer than the printer's firmwareVersion and, in an Aggregate, to pick the newest file from a list. The other application in the program reaches it through its own Utility wrapper. One wrong comparison therefore spreads to update prompts and file choice in both.

My fix is to stop treating a part as all-or-nothing. The number of a part becomes its first run of digits. Leading text such as "V" is skipped, and trailing text such as "a" or a stray space is ignored. A part with no digits at all still counts as 0, just as a missing part does, so the existing rule for short versions stays. I keep the number as a digit string rather than parsing it into a long. After stripping leading zeros, a longer string is the larger number, and equal-length strings compare correctly with string.CompareOrdinal. This removes the overflow case entirely and keeps "05" equal to "5", as the old parse did.

I considered comparing the trailing letters too, so that "1.2b" beats "1.2a". The code gives no rule for what a suffix means, though. A letter revision would read as later, while a tag like "-beta" would read as earlier, and any single ordering would be wrong for one of them. So equal numbers stay equal, exactly as both of those cases behave today where they already come out as 0 against 0. That keeps the change to one purpose: letters no longer hide the number.

I am also putting the ordering into a public CompareVersions that returns below, above or equal to zero. IsNeedUpdate becomes a one-line check that the result is negative. The name, parameters and meaning of IsNeedUpdate stay as they are, so its callers compile unchanged and only get better answers. A three-way compare is the natural shape for the newest-file selection, and a later caller can use it directly instead of calling IsNeedUpdate twice to detect equality. The digit reading and the digit-string comparison stay private helpers, and Math.Sign normalises the ordinal result so callers get -1, 0 or 1.

For digits I test '0' to '9' myself and do not use char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and their ordinal order would not match their value. Firmware strings from the update server are ASCII, so the narrow test is both safe and exact.

There are edge cases to state plainly. A sign is no longer honoured: today "-1" parses as -1, and now it reads as 1. A negative version part makes no sense for firmware, so I accept this. A part with two digit runs, such as "1a2", reads as 1 where it used to read as 0. Whitespace around a part is still tolerated, because the scan simply skips it. Null inputs still become empty strings before the split, so a null version still equals "0", and the comparison can never throw on odd text.

With the new lines, "V1.10" against "V2.00" reads 1 against 2 in the first part, and IsNeedUpdate returns true. "1.3a" against "1.2" reads 3 against 2, so CompareVersions returns 1 and IsNeedUpdate returns false. "1.10" against "1.9" still returns true, because the two-digit string "10" outranks the one-digit "9". "1.2" against "1.2.0" still returns false.

The doc comment on IsNeedUpdate currently says a missing or unreadable number counts as 0. That is no longer true for parts that contain digits. I am rewriting it to point at the new rule, and the CompareVersions summary spells the rule out with examples.

A test should pin down these cases. Prefixed majors ("V1.10" before "V2.00"). Suffixed parts in both directions ("1.3a" after "1.2", "1.2a" before "1.3"). Leading zeros ("1.05" equal to "1.5"). Missing and digit-free parts equal to 0 ("1.2" equal to "1.2.0" and to "1.2.x"). A part longer than nineteen digits compared correctly against a shorter one. Null against "0" giving 0. The test should also check that CompareVersions is antisymmetric on each pair, and that IsNeedUpdate is false for equal inputs.

@@ -51,21 +51,69 @@
 
         #region Firmware update helpers
         /// <summary>
-        /// True when newVersion is later than currentVersion, comparing the dot-separated numbers
-        /// one by one ("1.10" is later than "1.9"; a missing or unreadable number counts as 0).
+        /// True when newVersion is later than currentVersion, by the order of CompareVersions
+        /// ("1.10" is later than "1.9", "V2.00" is later than "V1.10").
         /// </summary>
         public static bool IsNeedUpdate(string currentVersion, string newVersion)
         {
-            string[] current = (currentVersion ?? string.Empty).Split('.'), latest = (newVersion ?? string.Empty).Split('.');
-            for (int i = 0; i < Math.Max(current.Length, latest.Length); i++)
+            return CompareVersions(currentVersion, newVersion) < 0;
+        }
+
+        /// <summary>
+        /// Compares two dot-separated versions part by part: -1 when first is earlier than second,
+        /// 1 when it is later, 0 when they are the same. The number of a part is its first run of
+        /// digits, so text around it ("V1", "2a", " 05") does not hide it; a missing part or one
+        /// without digits counts as 0, leading zeros are ignored, and numbers of any length compare
+        /// exactly. Text after the number does not take part in the comparison.
+        /// </summary>
+        public static int CompareVersions(string first, string second)
+        {
+            string[] left = (first ?? string.Empty).Split('.'), right = (second ?? string.Empty).Split('.');
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
             {
-                long a = 0, b = 0;
-                if (i < current.Length) long.TryParse(current[i].Trim(), out a);
-                if (i < latest.Length) long.TryParse(latest[i].Trim(), out b);
-                if (a != b)
-                    return b > a;
+                string a = i < left.Length ? ReadVersionNumber(left[i]) : string.Empty;
+                string b = i < right.Length ? ReadVersionNumber(right[i]) : string.Empty;
+                int result = CompareVersionNumbers(a, b);
+                if (result != 0)
+                    return result;
             }
-            return false;
+            return 0;
+        }
+
+        /// <summary>
+        /// The first run of digits '0' to '9' in a version part, without its leading zeros; empty
+        /// when the part has no digits or only zeros.
+        /// </summary>
+        private static string ReadVersionNumber(string part)
+        {
+            int start = 0;
+            while (start < part.Length && !IsVersionDigit(part[start]))
+                start++;
+            int end = start;
+            while (end < part.Length && IsVersionDigit(part[end]))
+                end++;
+            while (start < end && part[start] == '0')
+                start++;
+            return part.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two numbers read by ReadVersionNumber: the longer one is the larger, and numbers
+        /// of the same length compare digit by digit.
+        /// </summary>
+        private static int CompareVersionNumbers(string a, string b)
+        {
+            if (a.Length != b.Length)
+                return a.Length < b.Length ? -1 : 1;
+            return Math.Sign(string.CompareOrdinal(a, b));
+        }
+
+        /// <summary>
+        /// True for '0' to '9' only; other Unicode digits do not count as version digits.
+        /// </summary>
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
